A caller that starts a prediction calculation can only stop it by remembering its request id and sending a separate cancel for it, taking care not to do so once the result is in. I want the quick SPL, direct SPL, probes, Acoustic 2D, SPL vs distance and delay optimizer sends to accept a standard .NET cancellation token as well. Cancelling before the response arrives should cancel that request in the PM; cancelling afterwards should send nothing. A token that is already cancelled should raise the usual cancellation exception without sending anything. Existing calls and the existing implementation must keep working untouched.

Each of the six calculation sends takes its data, a request id and a callback for the response, and direct SPL takes a trigger as well. None of them takes anything that expresses the caller's wish to stop. The interface does have a cancel operation for a specific request, but it is a separate call that knows only an id, so the link between starting and stopping a calculation lives entirely in whoever starts it.

That puts the same small piece of bookkeeping on every caller: keep the id, notice the user's wish to stop, check whether the response has already come, and only then ask the PM to cancel. The delay optimizer handler already passes a stored key to SendCancelOperation, which is probably a request id it has kept for this purpose. The .NET way to express this is a CancellationToken, and the contract is the natural place to join the two because both halves, the send and the cancel, are declared on it.

The main constraint is that AceCommunicator implements this interface. If I add a token parameter to the present signatures, or declare new members without bodies, that class stops compiling. An optional parameter does not help either, since the implementing method would still have a different signature. So I add overloads with default bodies, which an implementer inherits without doing anything. This needs C# 8 and a runtime that supports default interface members. Action is used here with no import for System, which suggests implicit usings and therefore a recent enough SDK, but the target framework is still worth checking.

Overload resolution stays clear. A present call to SendQuickSplData has three arguments and the new form has four. SendDirectSplData goes from four to five, with the token last. No existing call can bind to a new member, so the handlers get exactly the members they get today. One consequence of default members is that they are reachable through the interface type and not through a variable of the concrete class; the import handler holds its communicator as IAceCommunicator, and the others probably do the same.

I limit this to the six calculations. Venue loading and GCF export also carry request ids, but loading and exporting change state or write files, and whether the PM can safely abandon those halfway is a question I do not want to answer through a convenience on the contract. The calculations are the operations a user is most likely to start and then regret.

The token logic belongs in one place. Each overload hands its id, callback and token to a private member, SendWithCancellation, together with a small lambda that performs the ordinary send with whatever callback it is given. That lets the shared member wrap the caller's callback and learn when the response arrives, while each overload remains a single expression that only knows its own data. The direct SPL lambda also captures the trigger, so the shared member never needs to hear about it.

The order of sending and registering matters. If I register on the token first, a cancellation in the gap can reach the PM before the request itself, and the PM would probably ignore an id it does not know and then run the calculation anyway. So the request goes out first and the registration follows. If the token is cancelled between the two, Register runs its delegate immediately, and the cancel still follows the request it refers to. It also means that if the send throws, no registration is left behind.

Sending first opens the opposite gap: the response may arrive before there is a registration to remove. A responded flag covers that. The wrapped callback sets it before doing anything else, and the cancellation delegate reads it before calling SendCancelOperation. After registering, the method checks the flag once more and drops the registration if the response has already been seen. In the tightest interleaving a registration could survive until its source goes away, but it does nothing when it fires, because the flag is already set. A response landing just after the delegate has read the flag still lets one cancel through, and that race with the PM cannot be removed from this side.

I use Unregister rather than Dispose on the registration. Dispose waits for a delegate that is running on another thread, so a response arriving while the cancel is being sent could block the response thread behind SendCancelOperation. Unregister does not wait. Removing the registration matters because a caller may use one long-lived token for many requests, and without it each finished request would keep its callback alive until the token source is released.

Take a quick SPL request with id "r1" whose token is cancelled while the PM is still calculating. With the present members there is nowhere to pass the token, so cancelling it does nothing unless the caller separately calls SendCancelOperation("r1"). With the new overload, the three-argument send goes out with "r1", the token is registered, and cancelling it calls SendCancelOperation("r1") once. If the response for "r1" comes first, the callback receives it and a later cancellation sends nothing.

For a token that is already cancelled on entry, ThrowIfCancellationRequested raises OperationCanceledException before the send, so the PM sees neither a request nor a cancel. Returning quietly would be worse here: these methods return void, and a caller would wait for a callback that never comes. At the other end, CancellationToken.None can never be cancelled, so its registration is empty and the overload behaves like the plain send with a thin wrapper around the callback.

Cancelling does not silence the callback. If the PM answers a cancelled request, with a late result or some acknowledgement, the wrapped callback still forwards it. Swallowing it would hide information that a handler may need to clean up its own state, and the contract says nothing of what a cancelled request returns. The delegate itself runs on whichever thread cancels the token, so a failure in SendCancelOperation surfaces there through the usual token source behaviour.

One assumption deserves checking: the first response ends the cancellable period. The parameter documentation speaks of the response in the singular, and I follow that. If some calculation delivers several results for one id, cancelling after the first would no longer reach the PM, although every result would still be forwarded. The sends must also return before the response is in for the token to be useful. Most of the summaries describe asynchronous handling, so that is probably true.

Tests can use a small fake that implements only the existing members and records its calls. They should pin down that cancelling before the response sends one cancel with the same id, that cancelling after it sends none, that an already cancelled token throws and records no send, and that a cancellation raised inside the send is recorded after the request. A fake that invokes the callback synchronously within the send covers the early response. One case per overload should confirm that data, id and, for direct SPL, the trigger arrive unchanged.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Utilities;
 namespace Infrastructure.Interfaces
 {
@@ -79,6 +80,17 @@
         void SendQuickSplData(string quickSplData, string requestId, Action<ACEDataStructure> callback);
 
         /// <summary>
+        /// Sends SPL data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="quickSplData">The data containing SPL information to be sent to the PM.</param>
+        /// <param name="requestId">Unique request for PM quickSPL response, also used to cancel the request.</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendQuickSplData(string quickSplData, string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendQuickSplData(quickSplData, requestId, onResponse));
+
+        /// <summary>
         /// Sends direct SPL data to the Prediction Module (PM) and handles the response asynchronously.
         /// <para>
         /// This method processes the given direct SPL data, determines the appropriate action based on the trigger type, 
@@ -93,6 +105,18 @@
         void SendDirectSplData(string directSplData, string requestId, DirectSPLTrigger directSPLTrigger, Action<ACEDataStructure> callback);
 
         /// <summary>
+        /// Sends direct SPL data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="directSplData">A JSON string containing the direct SPL calculation data.</param>
+        /// <param name="requestId">Unique request for PM direct spl response, also used to cancel the request.</param>
+        /// <param name="directSPLTrigger">Indicates the trigger event for the direct SPL calculation (e.g., generating or clearing an overlay).</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendDirectSplData(string directSplData, string requestId, DirectSPLTrigger directSPLTrigger, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendDirectSplData(directSplData, requestId, directSPLTrigger, onResponse));
+
+        /// <summary>
         /// Sends probes data to the Prediction Module (PM) for processing and visualization.
         /// <para>
         /// This method serializes the provided probe data and sends it to the PM.
@@ -103,6 +127,17 @@
         /// <param name="requestId">Unique request id for PM probesDTO response.</param>
         /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
         void SendProbesData(string probesData, string requestId, Action<ACEDataStructure> callback);
+
+        /// <summary>
+        /// Sends probes data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="probesData">The serialized probe data to be sent to the PM.</param>
+        /// <param name="requestId">Unique request id for PM probesDTO response, also used to cancel the request.</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendProbesData(string probesData, string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendProbesData(probesData, requestId, onResponse));
 
         /// <summary>
         /// Sends Acoustic 2D data to the Prediction Module (PM) and handles the response asynchronously.
@@ -119,6 +154,17 @@
         void SendAcoustic2DData(string acoustic2DData, string requestId, Action<ACEDataStructure> callback);
 
         /// <summary>
+        /// Sends Acoustic 2D data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="acoustic2DData">A JSON string containing Acoustic 2D calculation data.</param>
+        /// <param name="requestId">Unique request for PM acoustic2d response, also used to cancel the request.</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendAcoustic2DData(string acoustic2DData, string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendAcoustic2DData(acoustic2DData, requestId, onResponse));
+
+        /// <summary>
         /// Sends SPLvs Distance data to the Prediction Module (PM) and handles the response asynchronously.
         /// <para>
         /// This method processes the given SPLvs Distance data, sends it to the Prediction Module (PM) for calculations,
@@ -131,6 +177,17 @@
         void SendSplvsDistanceData(string splvsDistanceData, string requestId, Action<ACEDataStructure> callback);
 
         /// <summary>
+        /// Sends SPLvs Distance data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="splvsDistanceData">A JSON string containing SPLvs Distance calculation data.</param>
+        /// <param name="requestId">Unique request for the PM SPLvs Distance response, also used to cancel the request.</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendSplvsDistanceData(string splvsDistanceData, string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendSplvsDistanceData(splvsDistanceData, requestId, onResponse));
+
+        /// <summary>
         /// Sends Delay data to the Prediction Module (PM) and handles the response asynchronously.
         /// <para>
         /// This method processes the given Delay Optimizer data, sends it to the Prediction Module (PM) for calculations,
@@ -141,6 +198,54 @@
         /// <param name="requestId">Unique request for the PM Delay Optimizer response.</param>
         /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
         void SendDelayOptimizerData(string delayOptimizerData, string requestId, Action<ACEDataStructure> callback);
+
+        /// <summary>
+        /// Sends Delay data to the Prediction Module (PM) and cancels the request if the token is cancelled before the response arrives.
+        /// </summary>
+        /// <param name="delayOptimizerData">A JSON string containing Delay Optimizer calculation data.</param>
+        /// <param name="requestId">Unique request for the PM Delay Optimizer response, also used to cancel the request.</param>
+        /// <param name="callback">Callback function to handle the response from the ME orchestrator.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <exception cref="OperationCanceledException">The token is already cancelled; nothing is sent.</exception>
+        void SendDelayOptimizerData(string delayOptimizerData, string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken)
+            => SendWithCancellation(requestId, callback, cancellationToken, onResponse => SendDelayOptimizerData(delayOptimizerData, requestId, onResponse));
+
+        /// <summary>
+        /// Sends a request and ties its cancellation in the Prediction Module (PM) to the given token until the response arrives.
+        /// </summary>
+        /// <param name="requestId">The unique identifier of the request to be sent and, if needed, cancelled.</param>
+        /// <param name="callback">Callback function that receives every response, even after a cancellation.</param>
+        /// <param name="cancellationToken">Token that cancels the request in the PM.</param>
+        /// <param name="send">Sends the request with the callback it is given.</param>
+        private void SendWithCancellation(string requestId, Action<ACEDataStructure> callback, CancellationToken cancellationToken, Action<Action<ACEDataStructure>> send)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool responded = false;
+            CancellationTokenRegistration registration = default;
+
+            send(response =>
+            {
+                Volatile.Write(ref responded, true);
+                registration.Unregister();
+                callback(response);
+            });
+
+            // Register only after sending, so that a cancel never reaches the PM ahead of its request.
+            registration = cancellationToken.Register(() =>
+            {
+                if (!Volatile.Read(ref responded))
+                {
+                    SendCancelOperation(requestId);
+                }
+            });
+
+            // The response may have arrived before the registration existed.
+            if (Volatile.Read(ref responded))
+            {
+                registration.Unregister();
+            }
+        }
 
         /// <summary>
         /// Sends a cancel operation request to the Prediction Module (PM) for a specific request.
